In-game camera controls are incomplete and uneven. There is a keyboard pan speed setting, but the arrow keys do nothing. Keypad zoom moves a fixed amount every frame, so its speed depends on frame rate. Turning the mouse wheel over the message list scrolls the list and also zooms the map. Zoom and debug keys still fire while the player is typing into a text field, such as a save name.

Wanted:
- The arrow keys pan the map within the existing map bounds, with Shift for a faster pan.
- Keyboard zoom runs at the same speed at any frame rate and also works from the main keyboard's plus and minus keys.
- The mouse wheel zooms only when the pointer is over the map.
- Key presses go to the text field while one has focus.

Today checkCameraMove does everything in one block. It starts a right-button drag only when no unit is selected and translates the camera by the negated mouse axes, each divided by cameraMoveDividerMouse. The zoom part then reads "Mouse ScrollWheel" and the keypad keys and clamps orthographicSize to 2..10. The constant cameraMoveSpeedKeyboard sits next to cameraMoveDividerMouse, and its comment promises arrow-key movement in units per second. No line reads it, and no arrow key is checked anywhere in the camera code. A player who reaches for the arrow keys, which is the most common way to scroll a strategy map, gets nothing.

The zoom code has a second weakness. When the wheel is idle and KeypadPlus is held, orthographicSize drops by 0.2f on every frame. Frame rate therefore decides how fast the zoom runs. At 30 frames per second one second of holding moves the size by 6 units. At 120 frames per second it would be 24, which the clamp cuts off, so the whole range of 8 units is crossed in about a third of a second. The wheel step of 0.5 per scroll event is an event step rather than a held-key rate, so it is fine as it is.

Third, the wheel is read without asking where the pointer is. MessageScrollView is a scroll view, so turning the wheel over it scrolls the messages and also zooms the map behind it. Fourth, the keypad zoom keys are read with Input.GetKey, which ignores UI focus. The same is true of the debug "r" reveal in checkKeyPress. The save panel, reached through SaveGameBtn, probably holds an input field for the save name. Typing there can zoom the map, and in a debug build typing an "r" reveals every tile.

I split checkCameraMove into three private parts: checkMouseCameraMove, checkKeyboardCameraMove and checkCameraZoom. The public method keeps its name and signature because GameManager calls context.uiManager.checkCameraMove() every frame. Keeping the name means that caller needs no change. The mouse-drag body moves unchanged into its own method, so right-drag behaves exactly as it does now.

For keyboard panning I read the four arrow keys into a horizontal and a vertical value of -1, 0 or 1, and normalise them as a Vector2. Without this a diagonal move would run about 1.41 times faster than a straight one. The movement then goes through calculateCameraTranslation, once per axis, as the mouse drag already does. That reuses the existing map-corner bounds, including the one extra cell past the edge. It also means that holding up and left at the top edge still slides left rather than stopping dead. The step is multiplied by Time.deltaTime, so it does not depend on frame rate.

The speed itself needs a decision. Taken literally, 0.3 units per second is far too slow for a map of tiles. A fixed world speed would also feel five times faster when zoomed in to size 2 than when zoomed out to size 10. I therefore give the constant a new meaning: a fraction of the visible height per second. The speed is cameraMoveSpeedKeyboard * orthographicSize * 2, and I rewrite its comment to say so. The constant is private and nothing read it before, so nothing else depends on the old wording. Holding either Shift key multiplies the speed by a new cameraFastMoveMultiplier of 3.

As an example, take orthographicSize 5 and a frame time of 0.02 seconds with the up arrow held. The visible height is 10, the speed is 3 units per second, and the camera moves 0.06 units that frame, unless the top bound stops it. Holding up and right instead gives a normalised direction of about (0.707, 0.707), so each axis moves about 0.042. The same keys with Shift move 0.18 straight up. Under the present lines all three cases move the camera by 0.

For zoom I name the limits minZoom and maxZoom instead of repeating 2 and 10, and I add zoomStepMouse = 0.5f. I also add zoomSpeedKeyboard = 12f, expressed per second. That matches the present 0.2 per frame at 60 frames per second, so the feel on a typical machine stays the same while slow and fast machines now agree. With KeypadPlus held for 0.5 seconds from size 10, the new code reaches 4 at any frame rate. The present code reaches 4 at 60 fps, 7 at 30 fps, and is already pinned at 2 at 120 fps. The keyboard branch also accepts Equals and Plus alongside KeypadPlus, and Minus alongside KeypadMinus, for keyboards without a keypad.

The new zoom sums a change from the wheel and from the keys, then clamps orthographicSize + change to the limits. The clamp runs unconditionally every frame, as the present final Clamp line does, so a size set outside the range elsewhere is still pulled back in.

There is one small difference in edge behaviour. The present code ignores KeypadPlus in a frame where the wheel zooms in, and skips the zoom-in branch entirely once the size is below 2. The new code adds both sources and lets the clamp decide. The result is the same: the size never leaves 2..10, and within the range the wheel step of 0.5 is unchanged. For example, one wheel notch in at size 5 still gives 4.5.

Two small private helpers carry the UI checks. isTypingInInputField asks EventSystem.current for currentSelectedGameObject and checks it for an InputField component. InputField comes from UnityEngine.UI, which is already imported. isPointerOverInterface calls EventSystem.current.IsPointerOverGameObject(). Both return false when there is no EventSystem, so a scene without one behaves as it does now. These need a new import of UnityEngine.EventSystems. The wheel is then ignored while the pointer is over a panel. Arrow panning, keyboard zoom and the debug reveal in checkKeyPress are all skipped while an input field holds focus, and the comment above that reveal is updated to say so.

I considered gating the right-button drag on isPointerOverInterface as well. I leave the drag untouched because nothing in its current lines misbehaves, and the task does not ask for it. A risk to check: if the camera carries a physics raycaster for the tiles, IsPointerOverGameObject would report true over the map and the wheel would never zoom. The scene most likely has only the canvas GraphicRaycaster, but this still has to be confirmed.

Tests should pin down the following. The arrow keys translate the camera by speed times deltaTime, with diagonal movement normalised. The bounds from getMapCorners still stop a move per axis. Shift triples the step. Keyboard zoom over a simulated second gives the same size at two different deltaTime values. The size never leaves minZoom..maxZoom. The wheel does nothing while the pointer is over UI. No key affects the camera or reveals tiles while an InputField is selected. The class summary also changes to name the new controls.

@@ -3,10 +3,11 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// In-game interface: scoreboard, unit and town panels, camera pan and zoom, loading bar, help and
-/// menu buttons.
+/// In-game interface: scoreboard, unit and town panels, camera pan (right mouse drag and arrow
+/// keys) and zoom (mouse wheel and plus/minus keys), loading bar, help and menu buttons.
 /// </summary>
 public class GameUIManager : BaseUIManager {
 
@@ -21,12 +22,27 @@
     // size of the loading panel (i.e. empty bar shown while loading)
     private int loadingPanelWidth;
 
-    // camera move speed while holding the arrow keys, in units per second
+    // camera move speed while holding the arrow keys, as a fraction of the
+    // visible map height per second, so panning feels the same at every zoom level
     private const float cameraMoveSpeedKeyboard = 0.3f;
+
+    // holding shift multiplies the keyboard camera speed by this
+    private const float cameraFastMoveMultiplier = 3.0f;
 
     // controls how fast the camera is moved by mouse. The mouse x, y diff
     // values are divided by this to get our unit move.
     private const float cameraMoveDividerMouse = 4.0f;
+
+    // orthographic size limits: a smaller size is closer to the map
+    private const float minZoom = 2f;
+    private const float maxZoom = 10f;
+
+    // orthographic size change per mouse wheel scroll event
+    private const float zoomStepMouse = 0.5f;
+
+    // orthographic size change per second while holding a zoom key
+    // (about 0.2 per frame at 60 frames per second)
+    private const float zoomSpeedKeyboard = 12f;
 
     private UnityEngine.AudioSource buttonClickAudio;
 
@@ -254,8 +270,8 @@
     // for debugging purposes: checkKeyPress can be used e.g. to show all tiles
     public void checkKeyPress() {
 
-        // if in debug mode, pressing r reveals all tiles
-        if (Debug.isDebugBuild && Input.GetKey("r") && !GameConf.instance.mapRevealed) {
+        // if in debug mode, pressing r reveals all tiles, unless the r is typed into a text field
+        if (Debug.isDebugBuild && Input.GetKey("r") && !GameConf.instance.mapRevealed && !isTypingInInputField()) {
             var tiles = context.gridManager.tiles;
             var width = tiles.GetLength(0);
             var height = tiles.GetLength(1);
@@ -267,7 +283,20 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame: right mouse drag and the arrow keys pan the camera, the mouse wheel and
+    /// the plus and minus keys zoom it. Keyboard input is ignored while an input field has focus,
+    /// and the wheel is ignored while the pointer is over the interface.
+    /// </summary>
     public void checkCameraMove() {
+        checkMouseCameraMove();
+        if (!isTypingInInputField()) {
+            checkKeyboardCameraMove();
+        }
+        checkCameraZoom();
+    }
+
+    private void checkMouseCameraMove() {
 
         // if mouse button is pressed while a unit is not selected, we are going
         // to move the camera according to mouse movement until the button is released
@@ -292,29 +321,65 @@
                 camera.transform.Translate(calculateCameraTranslation(0, -1 * Input.GetAxis("Mouse Y") / cameraMoveDividerMouse));
             }
         }
-
-
-        // zooming: allow only if we haven't exceeded our predefined bounds
+    }
+
+    // pans the camera while the arrow keys are held, faster with shift. The speed follows
+    // the zoom level and the frame time, so a second of holding always moves the same
+    // share of the screen.
+    private void checkKeyboardCameraMove() {
+        var horizontal = 0f;
+        var vertical = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            horizontal -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            horizontal += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            vertical -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            vertical += 1f;
+        }
+        if (horizontal == 0 && vertical == 0) {
+            return;
+        }
+
+        var speed = cameraMoveSpeedKeyboard * cameraComp.orthographicSize * 2;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            speed *= cameraFastMoveMultiplier;
+        }
+        var step = speed * Time.deltaTime;
+
+        // diagonal moves are normalized so they are not faster than straight ones
+        var direction = new Vector2(horizontal, vertical).normalized;
+
+        // each axis is checked on its own, as with the mouse, so a blocked axis doesn't stop the other
+        camera.transform.Translate(calculateCameraTranslation(direction.x * step, 0));
+        camera.transform.Translate(calculateCameraTranslation(0, direction.y * step));
+    }
+
+    // zooming: the wheel zooms by fixed steps, the plus and minus keys at a steady rate
+    // per second; the result always stays within our predefined bounds
+    private void checkCameraZoom() {
+        var change = 0f;
+
+        // the wheel also scrolls e.g. the message list, so zoom only when the pointer is over the map
         var zoom = Input.GetAxis("Mouse ScrollWheel");
-        if (cameraComp.orthographicSize >= 2) {
-            if (zoom > 0) {
-              cameraComp.orthographicSize -= (0.5f);
-            } else {
-              if (Input.GetKey(KeyCode.KeypadPlus)) {
-                cameraComp.orthographicSize -= (0.2f);
-              }
-            }
-        }
-        if (cameraComp.orthographicSize <= 10) {
-            if (zoom < 0) {
-              cameraComp.orthographicSize += (0.5f);
-            } else {
-              if (Input.GetKey(KeyCode.KeypadMinus)) {
-                cameraComp.orthographicSize += (0.2f);
-              }
-            }
-        }
-        cameraComp.orthographicSize = Mathf.Clamp(cameraComp.orthographicSize, 2, 10);
+        if (zoom != 0 && !isPointerOverInterface()) {
+            change += zoom > 0 ? -zoomStepMouse : zoomStepMouse;
+        }
+
+        if (!isTypingInInputField()) {
+            if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals)) {
+                change -= zoomSpeedKeyboard * Time.deltaTime;
+            }
+            if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus)) {
+                change += zoomSpeedKeyboard * Time.deltaTime;
+            }
+        }
+
+        cameraComp.orthographicSize = Mathf.Clamp(cameraComp.orthographicSize + change, minZoom, maxZoom);
 
     }
 
@@ -352,6 +417,21 @@
         }
 
         return new Vector2(x, y);
+    }
+
+    // true while the player types into a text field, e.g. a save game name, so that
+    // key presses go to the text and not to the camera
+    private bool isTypingInInputField() {
+        if (EventSystem.current == null) {
+            return false;
+        }
+        var selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    // true while the mouse pointer is over a panel of the interface instead of the map
+    private bool isPointerOverInterface() {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     // we say a camera is "near the edge" if the central point of an object to check
